In the property grid, the X position, Y position and angle of a placement accept only absolute numbers. To shift a placement by a small correction, the operator has to work out the new coordinate by hand and retype it, which invites mistakes.

Let these three fields also accept an offset from their current value: `+=0.2` adds and `-=0.2` subtracts. Plain numbers, including signed ones such as `-0.5`, must keep their present meaning. An offset that cannot be read or applied must be refused and leave the value alone. The help text of each field should mention the new notation.

PositionX, PositionY and Angle are plain float properties with a category, a description and a display name, and no converter of their own. The grid therefore falls back on the framework's SingleConverter, which turns the typed text straight into a float. That is fine for entering a coordinate from a drawing, but it knows nothing of the value already in the field.

Placement data is often corrected rather than entered afresh: a part sits slightly off and has to move by a known amount. Today the operator reads the current number, does the sum and types the result. A slip in that sum is still a valid float, so nothing stops it from being stored; the setters simply assign what they are given.

The notation needs care, because the obvious shorthand is taken. "+0.2" and "-0.5" are valid absolute numbers to SingleConverter already, and negative coordinates are quite ordinary. Treating a leading sign as relative would silently change what such entries mean. "+=" and "-=" are refused by the number parser now, so giving them a meaning takes nothing away from anyone.

Take PositionX at 10.1 and the text "+=0.2". Under the present lines the text reaches SingleConverter, fails to parse and raises an error, so the value remains 10.1. With the new converter the prefix is recognised, 0.2 is read as the offset, the current 10.1 is fetched, and the result is 10.3. With Angle at 90, "-=0.5" likewise gives 89.5 instead of an error.

For contrast, typing "-0.5" into PositionX gives the absolute value -0.5 today. It still does, because only text starting with one of the two prefixes takes the new path, and everything else goes to the base class with the original value and culture. The same holds for input that is not a string at all, including null.

I put this in a converter and not in the setters. A setter receives a finished float and cannot tell an offset from a coordinate. Code also fills these properties: the editor panel assigns X and Y formatted to three decimals, and the angle as stored, when it loads a placement. Those assignments must stay plain assignments. Typed text exists only at the converter, so that is where its meaning belongs.

The file already attaches behaviour to fields by deriving a converter from a framework one and naming it in TypeConverterAttribute, as NozzleTypeConverter does just above the new class. Deriving from SingleConverter follows that pattern and leaves the conversion to text inherited, so the three fields look the same in the grid. One class serves all three, since adding an amount is the same operation for a coordinate and an angle.

To find the current value the converter asks the context for its property descriptor and instance and reads the property through them. That avoids casting to CComponentProperty and avoids a separate class per axis. If there is no context, or the value read back is not a float, there is no base to add to, and I refuse with an InvalidOperationException. Guessing zero would turn a correction into an absolute move. A grid with several objects of differing values selected would probably end up in this branch too.

The sum deserves some thought because of float noise. Adding in float or double can leave tails: 10.1 minus 10 is not quite 0.1 when the binary error of 10.1f is carried along. I take the round-trip text of the current float, parse it as a decimal and add the offset there, converting to float only at the end. A direct cast to decimal is shorter, but it keeps only about seven significant digits, so a value such as 12345.678 would lose its last decimal even with "+=0".

I do not round the result to a fixed number of decimals. X and Y arrive with three, but the angle is loaded without formatting, and an absolute entry is not rounded either. Rounding only the offset path would let "+=0" alter an angle that carries more digits, which nobody would expect.

The offset is parsed with the culture the grid passes in and with NumberStyles.Float, so it follows the same decimal separator as a plain entry and allows surrounding blanks, a sign and an exponent. One consequence is that "-=-0.5" adds 0.5, which is arithmetically right and not worth forbidding. A bare "+=" or "+=abc" raises a FormatException whose message shows the expected form. Such text is an error already; only the message becomes more useful. A current value beyond the decimal range raises an overflow error, which also leaves the field as it is.

ConvertFrom only computes and returns; it never writes to the placement. That matters because the grid, not the converter, decides when a value is stored, and a converter that moved the part itself could apply one offset twice. Since the result is an ordinary boxed float, the change handler in the edit panel should see the same type as before, though how it writes coordinates back still has to be checked in the running program.

An operator will not discover the notation unaided, so each of the three descriptions gets the same hint appended. I keep that text as a constant on the converter, which attribute arguments allow, so the wording cannot drift between fields. Display names stay untouched, because the editor panel reads the DisplayNameAttribute from these properties. The header comment also says that every converter marks its list as exclusive; that stops being true with a converter that has no list, so I reword it.

A test should pin the pairs above: 10.1 with "+=0.2" gives 10.3f, 90 with "-=0.5" gives 89.5f, and "-0.5" and "+0.2" stay absolute. It should also check 12345.678 with "+=0" returning the same float, "+=" and "+=abc" throwing, and an offset without a context being refused. A small fake ITypeDescriptorContext returning a CComponentProperty and one of its descriptors is enough. One manual try in the grid should confirm that after Enter the field shows the sum and that leaving the field does not apply the offset again.

@@ -1,15 +1,18 @@
 /*
  * CComponentProperty holds the data of one placement and exposes it through attributed properties,
  * so a property-grid style editor can group, label, describe and lock each field. The editor also
- * offers drop-down lists for some fields through the three converter classes below.
+ * offers drop-down lists for some fields through three list converter classes below.
  * NozzleHoleNumber always offers the fixed holes 1 to 6. NozzleTypeConverter reads
  * Define.NozzleType each time the list is opened. PartList builds its list from the pick entries
- * in Global.g_JobData whenever the list is requested. Every converter marks its list as exclusive,
- * so the editor accepts only values from that list.
+ * in Global.g_JobData whenever the list is requested. Each of these three marks its list as
+ * exclusive, so the editor accepts only values from that list.
+ * OffsetSingleConverter has no list; it lets the position and angle fields take an offset from
+ * their current value as well as a plain number.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NorteVel
@@ -108,8 +111,9 @@
         }   
              
         [CategoryAttribute("위치"),
-         DescriptionAttribute("선택한 위치의 X - 좌표를 나타냅니다."),
-         DisplayName("X좌표")]
+         DescriptionAttribute("선택한 위치의 X - 좌표를 나타냅니다." + OffsetSingleConverter.InputHint),
+         DisplayName("X좌표"),
+         TypeConverterAttribute(typeof(OffsetSingleConverter))]
         public float PositionX
         {
             get { return compPosX; }
@@ -117,8 +121,9 @@
         }
       
         [CategoryAttribute("위치"),
-         DescriptionAttribute("선택한 위치의 Y - 좌표를 나타냅니다."),
-         DisplayName("Y좌표")]
+         DescriptionAttribute("선택한 위치의 Y - 좌표를 나타냅니다." + OffsetSingleConverter.InputHint),
+         DisplayName("Y좌표"),
+         TypeConverterAttribute(typeof(OffsetSingleConverter))]
         public float PositionY
         {
             get { return compPosY; }
@@ -126,8 +131,9 @@
         }
       
         [CategoryAttribute("위치"),
-         DescriptionAttribute("선택한 위치의 각도를 나타냅니다."),
-         DisplayName("각도")]
+         DescriptionAttribute("선택한 위치의 각도를 나타냅니다." + OffsetSingleConverter.InputHint),
+         DisplayName("각도"),
+         TypeConverterAttribute(typeof(OffsetSingleConverter))]
         public float Angle
         {
             get { return compAngle; }
@@ -226,6 +232,79 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(Define.NozzleType);
+        }
+    }
+
+    /// <summary>
+    /// Lets a number be typed as an offset from the value the field holds now: "+=0.2" adds and
+    /// "-=0.2" subtracts. Any other text is read as a plain number, so "+0.2" and "-0.2" are
+    /// absolute values.
+    /// </summary>
+    public class OffsetSingleConverter : SingleConverter
+    {
+        /// <summary>
+        /// Appended to the description of every field that uses this converter.
+        /// </summary>
+        public const string InputHint = " +=0.5 또는 -=0.5 로 입력하면 현재 값에 그만큼 더하거나 뺍니다.";
+
+        /// <summary>
+        /// Both prefixes have the same length; ParseOffset relies on that.
+        /// </summary>
+        private const string AddPrefix = "+=";
+        private const string SubtractPrefix = "-=";
+
+        /// <summary>
+        /// Only computes the new value; storing it is left to the editor.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (value is string) ? ((string)value).Trim() : "";
+            bool subtract = text.StartsWith(SubtractPrefix, StringComparison.Ordinal);
+
+            if (!subtract && !text.StartsWith(AddPrefix, StringComparison.Ordinal))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            decimal offset = ParseOffset(text, culture);
+            decimal current = GetCurrentValue(context);
+
+            return (float)(subtract ? current - offset : current + offset);
+        }
+
+        private decimal ParseOffset(string text, CultureInfo culture)
+        {
+            decimal offset;
+
+            if (!decimal.TryParse(text.Substring(AddPrefix.Length), NumberStyles.Float, culture, out offset))
+            {
+                throw new FormatException("'" + text + "' : +=0.5 또는 -=0.5 형식으로 입력하십시오.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Goes through the round-trip text of the float, so 10.1 becomes exactly 10.1 and the sum
+        /// carries no binary rounding noise; a direct cast would keep only about seven digits.
+        /// </summary>
+        private decimal GetCurrentValue(ITypeDescriptorContext context)
+        {
+            object current = null;
+
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                current = context.PropertyDescriptor.GetValue(context.Instance);
+            }
+
+            if (!(current is float))
+            {
+                throw new InvalidOperationException("기준이 되는 현재 값이 없어 더하거나 뺄 수 없습니다.");
+            }
+
+            string exact = ((float)current).ToString("R", CultureInfo.InvariantCulture);
+
+            return decimal.Parse(exact, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
